Tests that drive the level can only advance it for a fixed time. A test that waits for something to happen, such as the player reaching the exit, dying, or a gem being collected, has to guess a duration. It then runs past the moment of interest or stops short of it, and it cannot tell how long the event actually took. The test driver should be able to step the level until a given condition holds, within a time limit, and report whether it held. Tests should also be able to read how much level time has been stepped so far.

The driver has two ways to move time forward. Hold sets MonoGame's keyboard list and runs one real frame of the game. Run updates only the current level, in steps of 1/60 s, for a given number of seconds. Run builds its step as a local TimeSpan, accumulates it into the private total, and calls Level.Update with a fresh GameTime each iteration. The loop counter is a double that climbs by step.TotalSeconds until it reaches the requested seconds.

All of that is fixed in length. Every test that runs the level has to pick a duration up front, like the driver.Run(1) calls the play and edit tests make after holding Right. That suits "walk right for a second and check the player is still alive". It is awkward whenever the test cares about an event rather than a span. Examples are reaching the exit in the helper that confirms it, falling into a pit, or touching an enemy. The test either overshoots and checks state long after the event, or undershoots and fails for timing reasons unrelated to the rule under test. It also has no way to say "this should happen within two seconds", because after Run it only sees the end state.

What I want is a bounded wait on the level. It should step exactly as Run does, stop at the first step after which a condition holds, and tell the caller whether that happened before the limit. I also want the accumulated level time visible, so a test can assert on when something happened and not only whether it did. The total field already tracks exactly that and is simply private.

The code suggests a couple of alternatives. One is to give Run a return value or an optional predicate parameter. That would change the signature every existing caller compiles against. It would also muddle a method whose comment promises a plain fixed-length update. Another is to loop in each test, calling Run with 1/60 repeatedly and checking state in between. That works, but it spreads the stepping arithmetic across tests and makes each of them re-derive the limit. A separate RunUntil that takes a Func<bool> and a time limit in seconds keeps Run untouched. It also reads naturally at the call site, for example driver.RunUntil(() => !driver.Level.Player.IsAlive, 2).

To keep both methods stepping identically, I pull the body of one step into a private Advance method: add step to total, then call Level.Update with a GameTime of total and step. The step itself becomes a static readonly field next to total instead of a local rebuilt on every call. Its value is the same TimeSpan.FromSeconds(1 / 60.0). Run then just loops and calls Advance. Its loop bound and counter are exactly the same expression as before, so Run(1) takes the same number of steps and hands Level.Update the same GameTime values it does today. Advance still reads the Level property each step, as the old loop body did, so if the screen's level is replaced mid-run the next step goes to the new one in both methods.

RunUntil uses the same loop shape, which makes its time limit behave exactly like Run's for the same seconds. It checks the condition before each step and returns true as soon as it holds. After the loop it returns one last evaluation of the condition, so a condition that becomes true on the final step still counts. Checking before the first step matters: if the condition already holds, the method returns true without touching the level. A test asserting that something is true from the start then does not advance time by accident.

For a concrete case, take a condition that becomes true after the 30th update. Calling RunUntil with a limit of 1 runs 30 updates and returns true, and Elapsed has grown by 30 steps of 1/60 s, half a second. The same test written against the current lines would call Run(1), run the full count of updates the loop allows, and only see the end state; nothing would show that the event happened at half a second. For a condition that never holds, RunUntil(…, 1) performs exactly the updates Run(1) would perform and returns false. For a condition that holds before any update, it returns true and Elapsed does not move.

Elapsed is a read-only property returning total. Since total only grows through Advance, it reflects level time stepped by Run and RunUntil. Frames run through Hold use the game's own clock and do not add to it. I say so in its summary so nobody reads it as wall time or game time. The field is never reset, so tests that want a duration should read Elapsed before and after. That matches how total already persists across Run calls to keep GameTime monotonic.

The class summary still describes only frame-by-frame running with held keys. I extend it by a sentence to mention that the level can also be stepped alone, for a fixed time or until a condition holds. The Run comment stays accurate as it is. Nothing else changes for callers: Hold, Press, Playing, Screen, Level, Field, Exited and Dispose keep their signatures and behaviour. Func comes from System, which the file already imports, so no new using is needed.

A test of the driver itself should pin a few things. It should check that RunUntil returns true without stepping when the condition already holds, meaning Elapsed is unchanged. It should check that it returns false after the same number of steps as Run for a condition that never holds. It should check that it stops exactly at the step that satisfies the condition; a counter incremented inside the predicate against Elapsed shows that. Finally, it should check that Run(1) still advances Elapsed by the same amount it always did.

In the play tests, the most natural first use is probably the exit helper and the death checks. There a bounded wait with an assertion on the returned bool says more than a fixed run followed by a state check.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs the real Game1 frame by frame under Xvfb, holding keys through MonoGame's own
-    /// keyboard list.
+    /// keyboard list. The level can also be stepped alone, for a fixed time or until a
+    /// condition holds.
     /// </summary>
     class Driver : IDisposable
     {
@@ -18,6 +19,7 @@
         public readonly Game1 Game = new Game1();
         public bool Exited;
         TimeSpan total = TimeSpan.Zero;
+        static readonly TimeSpan step = TimeSpan.FromSeconds(1 / 60.0);
 
         public Driver()
         {
@@ -63,12 +65,24 @@
         /// </summary>
         public void Run(double seconds)
         {
-            TimeSpan step = TimeSpan.FromSeconds(1 / 60.0);
+            for (double t = 0; t < seconds; t += step.TotalSeconds)
+                Advance();
+        }
+
+        /// <summary>
+        /// Updates the level alone like Run, but stops as soon as the condition holds, checking
+        /// it before the first step and after each. Returns whether it held within the given
+        /// time; Elapsed tells how far the level got.
+        /// </summary>
+        public bool RunUntil(Func<bool> condition, double seconds)
+        {
             for (double t = 0; t < seconds; t += step.TotalSeconds)
             {
-                total += step;
-                Level.Update(new GameTime(total, step));
+                if (condition())
+                    return true;
+                Advance();
             }
+            return condition();
         }
 
         public object Screen
@@ -79,6 +93,15 @@
         public Level Level
         {
             get { return (Level)Field(Screen, "level"); }
+        }
+
+        /// <summary>
+        /// Total level time that Run and RunUntil have stepped through so far. Frames run by
+        /// Hold do not count.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return total; }
         }
 
         public static object Field(object owner, string name)
@@ -92,6 +115,15 @@
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
+        /// <summary>
+        /// Updates the level by one step of 1/60 s.
+        /// </summary>
+        void Advance()
+        {
+            total += step;
+            Level.Update(new GameTime(total, step));
+        }
+
         public void Dispose()
         {
             Game.Dispose();
